Renaming a table on the Access backend currently breaks the table. The rename copies the rows with a select-into and then drops the old table. The copy loses the counter on the ID column and the primary key, so later inserts into the renamed table get no automatic ID. Memo columns and nullability are probably also rebuilt loosely. A rename should keep the table usable as it was: same columns and types, the ID still auto-numbering, the key still in place and every row carried over. If the copy fails part-way, no half-built table should be left behind.

Today ModifyTable does the rename in two steps. It runs "select * into newTableName from oldTableName" and, if that succeeds, "drop table oldTableName". Its own summary admits the cost: auto-increment and the primary key are not copied. Jet's make-table query creates the new columns from the result set. The counter arrives as a plain long and no key constraint is created. Every table made through DbManager.CreateTable starts with IdColumn, "ID counter primary key", so every table this manager builds loses its auto-numbering and its key on rename. The next insert that relies on IdentitySql gets nothing useful back.

This is a real gap in what the class promises, not a cosmetic one. The manager advertises table renaming through the shared DbManager surface, and callers have no way to know that Access quietly returns a degraded table. Jet SQL has no rename statement, so emulation stays necessary. The question is only how faithful it is.

The approach I want is to build the new table myself from the old table's schema, copy the rows with an explicit column list, and only then drop the old table. The class already reads the catalog from OLE DB schema rowsets through Schema. GetTblFieldList already reads OleDbSchemaGuid.Columns sorted by ORDINAL_POSITION and OleDbSchemaGuid.Primary_Keys for the key names. The same rowsets carry DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION, NUMERIC_SCALE, IS_NULLABLE and COLUMN_FLAGS. That is enough to write a Jet CREATE TABLE for the ordinary column types.

One alternative is to keep the select-into and patch the result afterwards with ALTER TABLE, adding a key constraint and turning ID into a counter. Jet refuses to change a column holding data into a counter, so that route can restore the key but never the auto-numbering. Creating the table first and then appending into it avoids the problem. Jet accepts explicit values for a counter column in an INSERT INTO ... SELECT, and the counter probably continues after the highest copied value.

Telling which column was the counter is the tricky part. The Jet columns rowset does not flag auto-increment columns reliably. I rely on the convention this manager itself sets up. IdColumn begins with the column name, "ID", and the rest of the string, " counter primary key", is the definition CreateTable used. When the old table's primary key is exactly one column with that name, compared case-insensitively, I rebuild it as name plus the tail of IdColumn. That reuses the manager's own definition instead of repeating the words. Any other primary key, composite or named differently, is recreated as a table constraint, "constraint [PK_newTableName] primary key (...)", with the columns in key order. For that order, the key lookup sorts the Primary_Keys rows by ORDINAL. The existing lookup in GetTblFieldList does not sort, which is harmless for its Contains check but wrong for a composite key definition. I move both lookups onto one small sorted helper so they cannot drift apart.

The type mapping needs its own helper that turns a columns row into Jet DDL. DATA_TYPE holds an OleDbType number, the same conversion GetTblFieldList already does. The mapping is Boolean to bit, UnsignedTinyInt to byte, SmallInt to short, Integer to long, Single, Double, Currency, Date to datetime, Guid to guid, and Numeric to decimal with its precision and scale. WChar is the awkward one, because memo and short text share it. The same holds for OLE object and fixed binary under Binary. The DBCOLUMNFLAGS_ISLONG bit, 0x80 in COLUMN_FLAGS, tells them apart. A long WChar becomes memo, and otherwise text with its CHARACTER_MAXIMUM_LENGTH. A length of 0 also falls back to memo so that "text(0)" is never written. A long Binary becomes longbinary, otherwise binary with its length. Any type outside that list becomes memo, so no value is cut short. Where IS_NULLABLE is false I append "not null".

Column names are bracketed both in the definitions and in the insert's column list. Access allows spaces and reserved words in column names, and a column called Date or Name would otherwise break the statement. Table names stay unbracketed, as they are everywhere else in this class, so the rename accepts exactly the same table names as before.

The failure paths follow the old contract closely. If the create fails, for example because newTableName already exists or the old table has no columns, its result is returned and nothing else runs. That matches today, where a failing select-into returned its result and kept the old table. If the insert fails, the newly created table is dropped, ignoring that drop's own result, and the insert's failure is returned. A retry is then not blocked by a leftover table, and the old table is untouched. Only when the copy succeeds is the old table dropped, and that drop's result is what ModifyTable returns, as before.

Some things are still not carried across, and I state that in the summary: column descriptions, default values and secondary indexes. Defaults in Jet DDL depend on the ANSI-92 mode of the connection. Descriptions are Access properties, not SQL. Reaching either would need more than plain statements through ExecuteSQLWithResult.

Take a table news created by CreateTable with ID, Title as text(100) and Body as memo. Under the current lines, renaming it to news2 produces news2 with ID as a plain long without a key, Title as text and Body as memo. An insert that leaves ID out then stores a null ID. Under the new lines the manager runs "create table news2 ([ID] counter primary key, [Title] text(100), [Body] memo)". Then it runs "insert into news2 ([ID], [Title], [Body]) select [ID], [Title], [Body] from news", and finally "drop table news". The copied IDs keep their values and the next insert gets a fresh number.

A second case is a link table with a composite key on OrderId and ItemId and no ID column. Today it loses its key on rename. With the new lines the definition ends with "constraint [PK_newTableName] primary key ([OrderId], [ItemId])", with the columns in the order Primary_Keys reports them.

The comments that describe the old behaviour have to be mended with the code. The file header says a rename copies the table and then drops the old one. The ModifyTable summary says the counter and key are lost. The comment on IdColumn should also mention that the rename now rebuilds the ID column from that string, so nobody changes IdColumn without seeing the second use.

Callers see only the difference they should: the renamed table keeps its counter, key, column types and nullability, and the return value still reports the first failing step or the final drop. GetTblFieldList returns the same fields as before. Only its key lookup now goes through the sorted helper, which does not change a Contains result.

Tests against a scratch Access database should cover these cases. Rename a CreateTable table, then insert without an ID and check that IdentitySql returns the next number after the copied maximum. Rename a table with a composite key and check through GetTblFieldList that both columns are still flagged as keys. Confirm that a memo column stays memo and not text(0). Rename onto an existing table name and confirm failure with both tables intact. Force an insert failure and check that the new table is gone afterwards.

@@ -2,8 +2,9 @@
  * Adapts the shared DbManager to Access through OLE DB by supplying the provider, the identity
  * query and the ID column definition. Paging is emulated with top plus a client-side skip in the
  * data adapter. Parameters are bound by position. Tables and columns are read from OLE DB schema
- * rowsets instead of catalog SQL. A table rename is emulated by copying the table and then
- * dropping the old one.
+ * rowsets instead of catalog SQL. A table rename is emulated by creating the new table from the
+ * old one's column schema, copying the rows across and then dropping the old one, so that the
+ * counter ID column and the primary key survive the rename.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
         protected override string IdColumn
         {
             // Counter is the Jet auto-numbering type. DbManager.CreateTable puts this string as
-            // the first column of a new table.
+            // the first column of a new table, and ModifyTable rebuilds a renamed table's single
+            // key column of that name from the same string.
             get { return "ID counter primary key"; }
         }
 
@@ -88,14 +90,45 @@
         }
 
         /// <summary>
-        /// Jet SQL 无改表名语句：复制为新表后删除旧表（自增与主键不随之复制）
+        /// Jet SQL 无改表名语句：按旧表结构建新表（保留自增与主键），复制数据后删除旧表
+        /// （列说明、默认值与其他索引不随之复制）
         /// </summary>
         public override ExecuteResult ModifyTable(string oldTableName, string newTableName)
         {
-            ExecuteResult er = ExecuteSQLWithResult("select * into " + newTableName + " from " + oldTableName);
-            // The drop runs only when the copy succeeded. Otherwise the copy's failure is returned
-            // and the old table is kept.
-            return er.Success ? ExecuteSQLWithResult("drop table " + oldTableName) : er;
+            List<string> keys = PrimaryKeys(oldTableName);
+            DataRow[] columns = Schema(OleDbSchemaGuid.Columns, null, null, oldTableName, null).Select("", "ORDINAL_POSITION");
+            // A single key column named like the ID column of IdColumn is taken to be the counter
+            // that CreateTable made, so it is rebuilt with IdColumn's own definition.
+            string idName = IdColumn.Split(' ')[0];
+            bool counterKey = keys.Count == 1 && keys[0].Equals(idName, StringComparison.OrdinalIgnoreCase);
+            List<string> defs = new List<string>();
+            List<string> names = new List<string>();
+            foreach (DataRow dr in columns)
+            {
+                string name = "[" + dr["COLUMN_NAME"] + "]";
+                names.Add(name);
+                defs.Add(counterKey && dr["COLUMN_NAME"].ToString().Equals(idName, StringComparison.OrdinalIgnoreCase)
+                    ? name + IdColumn.Substring(idName.Length)
+                    : name + " " + ColumnDefinition(dr));
+            }
+            if (keys.Count > 0 && !counterKey)
+            {
+                defs.Add("constraint [PK_" + newTableName + "] primary key (" + string.Join(", ", keys.Select(k => "[" + k + "]").ToArray()) + ")");
+            }
+            ExecuteResult er = ExecuteSQLWithResult("create table " + newTableName + " (" + string.Join(", ", defs.ToArray()) + ")");
+            if (!er.Success) return er;
+            // Jet accepts explicit values for a counter column in an append query, so the copied
+            // rows keep their IDs.
+            string list = string.Join(", ", names.ToArray());
+            er = ExecuteSQLWithResult("insert into " + newTableName + " (" + list + ") select " + list + " from " + oldTableName);
+            if (!er.Success)
+            {
+                // The half-built table is dropped so that a retry is not blocked by its name. The
+                // old table is kept and the copy's failure is returned.
+                ExecuteSQLWithResult("drop table " + newTableName);
+                return er;
+            }
+            return ExecuteSQLWithResult("drop table " + oldTableName);
         }
 
         /// <summary>
@@ -106,6 +139,14 @@
             // Execute is given null SQL and parameters, so only its open connection is used. The
             // schema table is fully read before Execute disposes the connection.
             return Execute(null, null, cmd => ((OleDbConnection)cmd.Connection).GetOleDbSchemaTable(schema, restrictions));
+        }
+
+        /// <summary>
+        /// 主键列名，按键内顺序
+        /// </summary>
+        List<string> PrimaryKeys(string tblname)
+        {
+            return Schema(OleDbSchemaGuid.Primary_Keys, null, null, tblname).Select("", "ORDINAL").Select(dr => dr["COLUMN_NAME"].ToString()).ToList();
         }
 
         public override List<TableClass> GetDbTableList(string dbname)
@@ -120,12 +161,53 @@
         {
             // Primary-key column names are collected first, so each column row can be flagged with
             // a Contains check.
-            List<string> keys = Schema(OleDbSchemaGuid.Primary_Keys, null, null, tblname).Select().Select(dr => dr["COLUMN_NAME"].ToString()).ToList();
+            List<string> keys = PrimaryKeys(tblname);
             // Rows are ordered by ORDINAL_POSITION. DATA_TYPE holds an OleDbType number that is
             // turned into its enum name, so 3 becomes "Integer", which NewField maps to int.
             return Schema(OleDbSchemaGuid.Columns, null, null, tblname, null).Select("", "ORDINAL_POSITION")
                 .Select(dr => NewField(tblname, dr["COLUMN_NAME"].ToString(), dr["DESCRIPTION"].ToString(),
                     ((OleDbType)Convert.ToInt32(dr["DATA_TYPE"])).ToString(), keys.Contains(dr["COLUMN_NAME"].ToString()))).ToList();
         }
+
+        /// <summary>
+        /// 由架构行还原 Jet DDL 列类型（说明与默认值不还原）
+        /// </summary>
+        static string ColumnDefinition(DataRow dr)
+        {
+            OleDbType type = (OleDbType)Convert.ToInt32(dr["DATA_TYPE"]);
+            // DBCOLUMNFLAGS_ISLONG (0x80) marks memo and OLE object columns, which share their
+            // type number with text and binary.
+            bool isLong = dr["COLUMN_FLAGS"] != DBNull.Value && (Convert.ToInt64(dr["COLUMN_FLAGS"]) & 0x80) != 0;
+            object length = dr["CHARACTER_MAXIMUM_LENGTH"];
+            bool noLength = length == DBNull.Value || Convert.ToInt64(length) == 0;
+            string def;
+            switch (type)
+            {
+                case OleDbType.Boolean: def = "bit"; break;
+                case OleDbType.UnsignedTinyInt: def = "byte"; break;
+                case OleDbType.SmallInt: def = "short"; break;
+                case OleDbType.Integer: def = "long"; break;
+                case OleDbType.Single: def = "single"; break;
+                case OleDbType.Double: def = "double"; break;
+                case OleDbType.Currency: def = "currency"; break;
+                case OleDbType.Date: def = "datetime"; break;
+                case OleDbType.Guid: def = "guid"; break;
+                case OleDbType.Numeric:
+                    def = "decimal(" + dr["NUMERIC_PRECISION"] + ", " + dr["NUMERIC_SCALE"] + ")";
+                    break;
+                case OleDbType.WChar:
+                    def = isLong || noLength ? "memo" : "text(" + length + ")";
+                    break;
+                case OleDbType.Binary:
+                    def = isLong || noLength ? "longbinary" : "binary(" + length + ")";
+                    break;
+                default:
+                    // Anything else is kept as memo so that no copied value is cut short.
+                    def = "memo";
+                    break;
+            }
+            if (dr["IS_NULLABLE"] is bool && !(bool)dr["IS_NULLABLE"]) def += " not null";
+            return def;
+        }
     }
 }
